The F1 help test for the settings dialog passes even when the dialog does not react to F1 at all, because nothing is checked after the key press is simulated. It should fail when no help handler is attached to the dialog, and also when asking for help ends in an error message. Otherwise broken dialog help goes unnoticed.

The test shows a FormSettings and calls the protected OnHelpRequested on it through reflection, then closes the form. No assertion follows the call. The comment says the form's HelpRequested handler shows the topic "Optionen" and that Mono's help viewer does nothing with it, so a successful request leaves no visible trace. The trouble is that OnHelpRequested on a control with no handler is just as quiet: it raises an event nobody listens to and returns. The test cannot tell working help from missing help.

The first thing to establish is therefore that a handler is attached. Subscribing my own handler would only prove that the event fires, and HelpEventArgs.Handled depends on whether the form's handler sets it, which I would still have to check. Asking the control's event list directly avoids both. That needs the protected Events property of Component and the private static key that Control uses for HelpRequested. The test already reaches into Control by reflection, so this fits its manner. As the key is a framework internal, I look for HelpRequestedEvent, Mono's name, and then EventHelpRequested, the .NET Framework's. If neither exists, the helper fails on an assertion about the key itself, so a framework change is not mistaken for a missing handler.

The second gap is a handler that runs but reports a problem. A message box is modal, so today it would probably leave the test waiting at the Invoke call. DialogAnswerer handles this for the web link test, with a callback that recognises MessageBoxForm, reads its text and closes it. I use the same callback around the simulated F1 and require that no text was captured. An empty message text must still count as a message, so I turn a null from MessageText into an empty string; otherwise a box without readable text would look like no box at all.

Take a settings form with no HelpRequested subscriber. Under the present lines OnHelpRequested returns, the form closes and the test passes. Under the new lines the event list gives null for the key and Assert.NotNull fails before F1 is simulated. Now take a handler that shows a message reading "topic missing": shown becomes that text, the box closes, and Assert.Null fails with the text in its output. With a handler attached and no message, shown stays null and the test passes as it does now.

The check on the handler comes after Show, so a handler attached while the form loads counts too. What remains unproved is which topic the handler asks for, since the viewer does nothing under Mono; the comment should not promise more than that. The simulated call keeps its arguments, and the web link test keeps its assertion. The helper can sit at the end of the class as a private static method, because it only serves this check.

@@ -37,10 +37,25 @@
             using (var settings = new FormSettings(SettingsGroup.UserData, _session.Features, _session.Features))
             {
                 settings.Show();
-                // F1: the form's HelpRequested handler shows topic "Optionen" (Mono's help viewer
-                // does nothing with it; the call returns).
-                typeof(Control).GetMethod("OnHelpRequested", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(settings, new object[] { new HelpEventArgs(System.Drawing.Point.Empty) });
+                // Without a handler F1 would do nothing, and the call below would return all the same.
+                Assert.NotNull(HelpRequestedHandlers(settings));
+
+                string shown = null;
+                using (new DialogAnswerer(form =>
+                {
+                    if (form.GetType().Name != "MessageBoxForm") return false;
+                    shown = DialogAnswerer.MessageText(form) ?? "";
+                    form.Close();
+                    return true;
+                }))
+                {
+                    // F1: the form's HelpRequested handler shows topic "Optionen" (Mono's help viewer
+                    // does nothing with it; the call returns).
+                    typeof(Control).GetMethod("OnHelpRequested", BindingFlags.Instance | BindingFlags.NonPublic)
+                        .Invoke(settings, new object[] { new HelpEventArgs(System.Drawing.Point.Empty) });
+                }
+                // A message would mean that the help could not be shown.
+                Assert.Null(shown);
                 settings.Close();
             }
         }
@@ -63,5 +78,20 @@
             // Mono finds no program for the link: the Win32Exception's message is shown.
             Assert.False(string.IsNullOrEmpty(shown));
         }
+
+        /// <summary>The handlers attached to the control's HelpRequested event; null if there are none.</summary>
+        private static Delegate HelpRequestedHandlers(Control control)
+        {
+            // The event's key is called HelpRequestedEvent in Mono, EventHelpRequested in the .NET Framework.
+            const BindingFlags keyFlags = BindingFlags.Static | BindingFlags.NonPublic;
+            FieldInfo key = typeof(Control).GetField("HelpRequestedEvent", keyFlags)
+                ?? typeof(Control).GetField("EventHelpRequested", keyFlags);
+            Assert.NotNull(key);
+
+            var events = (System.ComponentModel.EventHandlerList)typeof(System.ComponentModel.Component)
+                .GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic)
+                .GetValue(control, null);
+            return events[key.GetValue(null)];
+        }
     }
 }
